Pending runs can only be worked out and saved in the same step. A designer screen that wants to show when a job would run next has no way to ask for those dates without writing them into the pending table. Every look would also queue real runs. We want a way to get the same run dates that scheduling would add, using the same rules for completed or disabled jobs, end dates and the days-ahead horizon, but with nothing saved. The existing scheduling call must behave exactly as it does now for its current callers.

Today `Generate` does two jobs in one pass. It skips completed or disabled workflows, and it asks `SysPendingReadWrite.Analyze` for the existing minimum and maximum pending run dates. From those and the job's own `RunDateTime` it picks the next time, and it sets a horizon of `Preferences.pendingDaysAhead` days, or the end date when one is set. It then lets `ScheduleForecaster.Forecast` fill a list of dates and passes that list straight to `analyzeReadWrite.Insert`. The list is a local variable that never leaves the method, so a caller can only learn about the dates by reading the pending table after they have been written.

The need is a read-only view of the same result. I don't want to copy the date logic into a second method, because the horizon and skip rules would drift apart the first time one of them changes. So I will move everything up to and including the forecast into one private routine, `Calculate`. It hands the dates back through an out parameter. `Generate` becomes a thin wrapper that calls it and then inserts. A new public `Preview` calls the same routine and stops there.

One detail needs care. The early exits currently return true without ever calling `Insert`: completed or disabled jobs, an end date already passed, a next time beyond the horizon. But when the forecast runs and produces an empty list, `Insert` is still called with that empty list. I don't know whether `Insert` does anything for an empty list, probably not, but I won't change that behaviour by accident. `Calculate` therefore sets `dates` to null at the start and leaves it null on every early `return true`. It only assigns a real list just before the forecast. `Generate` skips the insert only when the list is null, so it reaches `Insert` in exactly the cases it does today. `Preview` turns null into an empty list, so its callers never see a null on success.

`SysPendingReadWrite` is still created once per call. `Generate` builds it and passes it into `Calculate`, so the `Analyze` and `Insert` calls share one instance as they do now. `Preview` builds its own. `Analyze` still runs for a preview, which is right: the next time depends on the rows already pending, so a preview without it would show dates that `Generate` would never produce.

Messages stay as they are. `Calculate` clears `message` first and sets "Failed to save the schedule" when `Analyze` fails, as before. In `Generate` the message is then overwritten by `Insert` on the saving path, exactly as today. The wording is a little odd for a preview, but changing it would alter what the designer screens show for `Generate` failures too, so I leave it.

Take a completed workflow. Today `Generate` returns true with an empty message and inserts nothing. Afterwards `Calculate` returns true with `dates` null, `Generate` sees null and returns true without inserting, and `Preview` returns true with an empty list. Now take an active workflow with no end date, a `RunDateTime` in the past and no pending rows. `Analyze` gives no usable bounds, so `timeNext` stays at `RunDateTime`, and the horizon is now plus `pendingDaysAhead` days. The forecast fills the list and `Generate` inserts it, the same as before. `Preview` returns that same list and writes nothing. With `EndDateTime` set to yesterday, `timeUntil < timeStart` triggers the early return. Both methods report success, with nothing inserted and an empty preview.

The public signature of `Generate` does not change, so the designer windows and the tests that call `Generate(model, out message)` compile and behave as before. Passing the out parameter `dates` by ref into `Forecast` is legal once it has been assigned, which the new list assignment does. The class summary gets a short mention of the preview ability. The comment above the old insert moves with it into `Generate`. The tail of `Calculate` gets a comment saying the dates are only worked out there.

A test should check that `Preview` on an active workflow returns a non-empty list, and that `Analyze` shows no new pending rows afterwards. Calling `Generate` next should queue runs whose dates match that preview. A second case should check that a completed or disabled workflow gives true and an empty list from `Preview`.

@@ -7,7 +7,7 @@
 namespace BeldaTec
 {
     /// <summary>
-    /// This class retrieves schedules from database
+    /// This class retrieves schedules from database and adds pending runs, or previews them without saving
     /// </summary>
     public class JobPending 
     {
@@ -21,9 +21,50 @@
         /// <returns>True->schedule updated, false->not, message was returned</returns>
         public bool Generate(UserAutomationWorkflowModel workflow, out string message)
         {
+            SysPendingReadWrite analyzeReadWrite = new SysPendingReadWrite();
+            List<DateTime> dates;
+            if (!Calculate(workflow, analyzeReadWrite, out dates, out message))
+                return false;
+            // Nothing to add, still a success
+            if (dates == null)
+                return true;
+            // Insert into the pending table
+            if (!analyzeReadWrite.Insert(workflow.WorkflowId, dates, out message))
+                return false;
+            // Done, updated
+            return true;
+        }
+
+        /// <summary>
+        /// This routine lists the runs Generate would add, without saving them
+        /// </summary>
+        /// <param name="workflow">Job</param>
+        /// <param name="dates">Returns the run dates, empty when nothing would be added</param>
+        /// <param name="message">Returns a user friendly message</param>
+        /// <returns>True->dates returned, false->not, message was returned</returns>
+        public bool Preview(UserAutomationWorkflowModel workflow, out List<DateTime> dates, out string message)
+        {
+            SysPendingReadWrite analyzeReadWrite = new SysPendingReadWrite();
+            if (!Calculate(workflow, analyzeReadWrite, out dates, out message))
+                return false;
+            if (dates == null)
+                dates = new List<DateTime>();
+            return true;
+        }
+
+        /// <summary>
+        /// This routine works out the run dates to add to the pending table
+        /// </summary>
+        /// <param name="workflow">Job</param>
+        /// <param name="analyzeReadWrite">Pending table access</param>
+        /// <param name="dates">Returns the run dates, null when there is nothing to add</param>
+        /// <param name="message">Returns a user friendly message</param>
+        /// <returns>True->dates worked out, false->not, message was returned</returns>
+        private bool Calculate(UserAutomationWorkflowModel workflow, SysPendingReadWrite analyzeReadWrite, out List<DateTime> dates, out string message)
+        {
             message = "";
+            dates = null;
             // Skip certain conditions
-            SysPendingReadWrite analyzeReadWrite = new SysPendingReadWrite();
             // Completed or disabled jobs get no new schedule but still report success.
             if (workflow.CompletedInd || workflow.DisabledInd)
                 return true;
@@ -57,13 +98,10 @@
             if (timeNext > timeUntil)
                 return true;
             // Not too many pending rows and not too far in the future
-            List<DateTime> dates = new List<DateTime>();
+            dates = new List<DateTime>();
             ScheduleForecaster scheduleForecaster = new ScheduleForecaster();
             scheduleForecaster.Forecast(workflow, timeStart, timeNext, timeUntil, ref dates, 10, 0);
-            // Insert into the pending table
-            if (!analyzeReadWrite.Insert(workflow.WorkflowId, dates, out message))
-                return false;
-            // Done, updated
+            // Dates worked out, the caller decides whether to save them
             return true;
         }
     }
